The cooking window repeats several of its rules. Whether a placed ingredient is out of stock is tested twice during creation. Whether a food of a category is in stock is tested separately for the category menu and the food list. Answering no to the cook confirmation and closing it without an answer each carry their own copy of the same follow-up. The logic that decides which slots are revealed is also nested deeper than it needs to be. Please state each rule once and flatten the branching, so the copies cannot drift apart. Behaviour must stay exactly the same.

The window makes a handful of small decisions, and several of them are written out more than once. None of the copies disagree today, so there is no wrong result to repair. The risk is in the next change: someone who adjusts what counts as in stock, or what happens when the player backs out of the confirmation, has to find every copy and keep them identical by hand.

I start with Create, where the slots are filled. The mastered state goes through a four-branch-line if and else only to store a comparison in isMaster. Then each slot passes through three levels of nesting, and three of the four leaves do the same thing: they copy _recipeFoodID[i] into _setFoodID[i]. Only one leaf differs, the one that stores -2, and it is reached when the recipe is not mastered, the slot has no hint, and the recipe value is zero or more.

That makes the rule a single condition: not mastered, no hint, and a real ingredient gives -2, and anything else gives the recipe's own value. I write it that way with one if and one else. The short-circuit order also keeps Hint unread for a mastered recipe, just as the present nesting does. The comment above it has to be reworded, because it currently explains a branch that sits inside the no-hint case.

Take a recipe that is not mastered, with 7 in the first slot and -1 in the second, and no hint on either. Under the present lines the first slot falls through to the innermost test, 7 is at least 0, and it becomes -2; the second fails that test and stays -1. Under the new condition the first slot satisfies all three parts and becomes -2, and the second fails the last part and takes the recipe value, -1. If the first slot does have a hint, both forms store 7.

_makeSkip has the same shape as isMaster: a condition followed by true in one branch and false in the other. It becomes a direct assignment of isMaster or not _haveFood. It still sits after the loop, which matters, because _haveFood is only final once all four slots have been looked at.

The out-of-stock test appears once in that loop, to clear _haveFood, and again further down, to mark the same slots as not usable. These two must agree: if they did not, the window could refuse to cook without showing which ingredient is missing. I move the test into a private method that takes the slot position. It keeps both halves of the condition in order, so a slot holding -2 or -1 is rejected before its value is ever used as an index into FoodStocks. With 7 in a slot and a stock of 0 for food 7, both places get true, exactly as they do now; with a stock of 1 both get false.

I consider having the loop remember the result per slot in a small array instead of testing again. That would add state that lives only between two points in one method, and the test is cheap. A named question asked twice reads better than a cached answer.

The second shared rule is about categories. When the category menu is built, each of its nine rows counts the foods of that type that have stock, and then turns the count into a flag through another if and else. When a category is picked, the food list repeats the same test on type and stock to collect ids into _foodListID. The two have to match, since an enabled category whose list came out empty would be a dead end for the player. I put the test itself in one method that takes a food id and a type.

I stop at sharing the test and leave the two loops apart, because they want different things. The category rows need only a yes or no, while the food list needs the ids in order and how many there are. One method that always filled _foodListID would serve both, but enabling the rows would then overwrite a field documented as the current food list, and that is a side effect I do not want to introduce. Since the category rows never use the count, their loop can stop at the first match. If foods 10 and 14 are the stocked ones of type 2, the present code counts to 2 and sets the flag to true; the new loop sets it at 10 and leaves. With nothing stocked, both finish with false. The only difference is fewer lookups through GetData, which I take to be a plain read.

The last duplication is in the confirmation step. A no answer and a confirmation that is closed without an answer both do one of two things: on the skip path they clear IsDecided and close the window, and otherwise they return focus to _foodSetMenu, bring back the help text and set the state to Set. The comment on the second copy even says it is handled the same as no. I give that follow-up one method and call it from both branches.

It is tempting to go further and fold both branches into one, including the disposal of _cookCheck and the call to SetBackButton(false). The order differs, though: after a no answer SetBackButton comes before the disposal, and after a plain close it comes after it. Whether that order matters depends on what the menu's disposal does to the buttons, which still has to be checked. So the shared method covers only the part that is truly identical, and each branch keeps its own cleanup in its present order.

Nothing here touches the public surface. All three new methods are private, and the menu that starts cooking constructs this window from a recipe and that recipe's index in the recipe database, which keeps working as it does. No text, default or stored value changes, and the methods go next to the existing private ones at the end of the class.

For tests, the slot rule deserves a small table: mastered or not, hinted or not, and an ingredient of 7 or -1. Only the combination of not mastered, not hinted and 7 should give -2. Alongside that, a stock of 0 for a known ingredient should put the window on the skip path and leave that slot unusable, while a slot holding -2 should never count as out of stock.

For the menus, I would pin down that a category row is enabled when one food of its type is stocked and disabled when none is, and that picking an enabled row gives a list with the same foods in ascending id order. For the confirmation, a no answer and a close without an answer should end in the same place: the window closed with IsDecided false on the skip path, and back in slot selection with the help text showing otherwise.

@@ -173,58 +173,30 @@
 			_setFoodID = new int[4];
 
 			_haveFood = true;
-			if (GameMain.I.GameData.Town.GetRecipeLevel((RecipeID)(_itemId)) == TownData.RecipeLevel.Master)
-			{
-				isMaster = true;
-			}
-			else
-			{
-				isMaster = false;
-			}
+			isMaster = GameMain.I.GameData.Town.GetRecipeLevel((RecipeID)(_itemId)) == TownData.RecipeLevel.Master;
 
 			// 必要な材料をセットする
 			for (int i = 0; i < 4; i++)
 			{
 				_recipeFoodID[i] = (int)recipe.Ingredient[i];
-				if (isMaster)
+				// A real ingredient that is neither mastered nor hinted becomes -2, so the player
+				// must find it; every other slot takes the recipe's own value.
+				if (!isMaster && recipe.Hint[i] == false && _recipeFoodID[i] >= 0)
+				{
+					_setFoodID[i] = -2;
+				}
+				else
 				{
 					_setFoodID[i] = _recipeFoodID[i];
 				}
-				else
-				{
-					if (recipe.Hint[i] == true)
-					{
-						_setFoodID[i] = _recipeFoodID[i];
-					}
-					else
-					{
-						// A real ingredient without a hint becomes -2, so the player must find it;
-						// empty slots stay as they are.
-						if (_recipeFoodID[i] >= 0)
-						{
-							_setFoodID[i] = -2;
-						}
-						else
-						{
-							_setFoodID[i] = _recipeFoodID[i];
-						}
-					}
-				}
 				// 食材が足りなければ作れない
-				if (_setFoodID[i] >= 0 && GameMain.I.GameData.Town.FoodStocks[_setFoodID[i]] <= 0)
+				if (this.IsSlotOutOfStock(i))
 				{
 					_haveFood = false;
 				}
 			}
 
-			if (isMaster || !_haveFood)
-			{
-				_makeSkip = true;
-			}
-			else
-			{
-				_makeSkip = false;
-			}
+			_makeSkip = isMaster || !_haveFood;
 
 			// Builds the slot menu without opening it; Open opens it.
 			this.SetFoodList(false);
@@ -244,7 +216,7 @@
 					for (int i = 0; i < 4; i++)
 					{
 						// Each known ingredient that is out of stock is shown as not usable.
-						if (_setFoodID[i] >= 0 && GameMain.I.GameData.Town.FoodStocks[_setFoodID[i]] <= 0)
+						if (this.IsSlotOutOfStock(i))
 						{
 							_foodSetMenu.SetUsable(i, false);
 						}
@@ -361,24 +333,14 @@
 							// type is in stock; e.g. a type with no stocked food is disabled.
 							for (int i = 0; i < 9; i++)
 							{
-								int stockNum = 0;
-								FoodStuff foodStuff;
+								bool flag = false;
 								for (int j = 0; j < 60; j++)
 								{
-									foodStuff = GameMain.I.Database.FoodStuffDB.GetData(j);
-									if ((int)foodStuff.Type == i && GameMain.I.GameData.Town.FoodStocks[j] > 0)
+									if (this.IsStockedFood(j, i))
 									{
-										stockNum++;
+										flag = true;
+										break;
 									}
-								}
-								bool flag;
-								if (stockNum > 0)
-								{
-									flag = true;
-								}
-								else
-								{
-									flag = false;
 								}
 								_foodCategoryMenu.SetUsable(i, flag);
 							}
@@ -400,8 +362,7 @@
 							FoodStuff foodStuff;
 							for (int i = 0; i < 60; i++)
 							{
-								foodStuff = GameMain.I.Database.FoodStuffDB.GetData(i);
-								if ((int)foodStuff.Type == _foodCategoryMenu.SelectNo && GameMain.I.GameData.Town.FoodStocks[i] > 0)
+								if (this.IsStockedFood(i, _foodCategoryMenu.SelectNo))
 								{
 									_foodListID[stockNum++] = i;
 								}
@@ -554,19 +515,7 @@
 								}
 								else
 								{
-									// A "no" answer closes on the skip path; otherwise the player
-									// goes back to editing slots with the help text.
-									if (_makeSkip)
-									{
-										IsDecided = false;
-										this.Close();
-									}
-									else
-									{
-										_foodSetMenu.IsFocus = true;
-										this.SetHelpText();
-										_state = State.Set;
-									}
+									this.DeclineCook();
 									GameMain.I.UIPannel.SetBackButton(false);
 								}
 								// 破棄
@@ -575,19 +524,8 @@
 							}
 							else if (_cookCheck.IsOpen == false)
 							{
-								// Closing the confirmation without an answer is handled the same
-								// as "no".
-								if (_makeSkip)
-								{
-									IsDecided = false;
-									this.Close();
-								}
-								else
-								{
-									_foodSetMenu.IsFocus = true;
-									this.SetHelpText();
-									_state = State.Set;
-								}
+								// Closing the confirmation without an answer counts as "no".
+								this.DeclineCook();
 								// 破棄
 								_cookCheck.Dispose();
 								_cookCheck = null;
@@ -720,5 +658,42 @@
 			_helpWindow.SetText(0, TextEC.FoodPosExplain);
 			_helpWindow.Open();
 		}
+
+		/// <summary>
+		/// True when the slot holds a known food with no stock; unknown and unused slots never
+		/// count as out of stock.
+		/// </summary>
+		private bool IsSlotOutOfStock(int pos)
+		{
+			return _setFoodID[pos] >= 0 && GameMain.I.GameData.Town.FoodStocks[_setFoodID[pos]] <= 0;
+		}
+
+		/// <summary>
+		/// True when the food belongs to the given category and is in stock.
+		/// </summary>
+		private bool IsStockedFood(int foodId, int type)
+		{
+			FoodStuff foodStuff = GameMain.I.Database.FoodStuffDB.GetData(foodId);
+			return (int)foodStuff.Type == type && GameMain.I.GameData.Town.FoodStocks[foodId] > 0;
+		}
+
+		/// <summary>
+		/// Handles a "no" in Check: closes on the skip path; otherwise the player goes back to
+		/// editing slots with the help text. The caller disposes the confirmation.
+		/// </summary>
+		private void DeclineCook()
+		{
+			if (_makeSkip)
+			{
+				IsDecided = false;
+				this.Close();
+			}
+			else
+			{
+				_foodSetMenu.IsFocus = true;
+				this.SetHelpText();
+				_state = State.Set;
+			}
+		}
 	}
 }
